The launch language prompt only accepts a suggested code that is spelled exactly like a listed locale. A regional suggestion such as "pt-BR", or one that differs only in case or separator, makes the prompt close itself even when the plain language is on offer, so those players never see it. Such codes should settle on the closest listed locale, for the labels and for both language buttons, with exact matches still winning. A suggestion that comes down to the default locale, identical codes included, leaves nothing to choose, so the prompt should close as it does when nothing matches.

The prompt receives two language codes and turns each into a position in LocaleManager.instance.locales. Every one of those lookups compares item.languageLocale with the code using plain string equality. Start does it for both codes, and each of the two language button handlers does it again for its own code. If the suggested lookup yields -1, Start pops the screen and destroys the object, so the whole prompt hinges on one strict comparison.

That strictness is the weakness. Language codes come in several spellings: the case varies, the separator may be a hyphen or an underscore, and there may be a region or script after the language. MainScene sets the default to "EN" and passes the suggestion through from a variable of its own. I do not know which spellings that variable can hold, and this still has to be checked, but the prompt should not depend on it being perfectly aligned with the locale list.

Take a list holding "EN" and "PT", with a default of "EN" and a suggestion of "pt-BR". Today the default resolves to 0 and the suggestion to -1, so the prompt goes away although Portuguese is available. Under the new lookup the exact pass still gives -1, then "pt-BR" is compared without regard to case and fails, then the last part is dropped and "pt" matches "PT" at 1. The prompt stays, and the suggested button is labelled from that locale.

The order of the steps matters. I keep the exact comparison as a first pass over the entire list, so any code that resolves today resolves to the same position afterwards. Only when that pass fails does the looser search begin, and it goes from the most specific form to the least specific one. A code with three parts, such as "zh-Hant-TW", is therefore tried whole, then as "zh-Hant", then as "zh", and the first listed form wins.

I considered going further and accepting any locale that shares the language part, so that "pt-BR" could land on "pt-PT" or "zh-TW" on "zh-CN". I decide against it. Those pairs can differ in script or in vocabulary, and picking between several regional siblings would come down to list order. Shortening the requested code only ever moves to something more general, which is a claim the prompt can stand behind. If only a sibling region is listed, the result remains -1 and the prompt closes as it does now.

Another option is to have the caller clean up the code before handing it over. That would split the knowledge of the list between two places, and the handlers here would still need to agree with whatever the caller did. The matching belongs where the list is consulted, and the public fields can keep the raw codes they are given.

The looser match brings in one new situation. With a default of "EN" and a suggestion of "en-GB", the suggestion now resolves to 0, the same position as the default. Under the present lines it yields -1 and the prompt closes; if I changed only the lookup, the player would be offered one language on two buttons. So the closing condition also has to cover the case where both positions are equal. Two missing codes are both -1, which the first half of the condition already catches.

That condition has a visible consequence for callers who pass the same code twice. Today "EN" and "EN" both resolve and the prompt stays open with two equivalent choices; from now on it closes. I think that is right, since a choice between a language and itself is no choice, and treating identical codes differently from codes that merely resolve alike would be hard to explain. MainScene probably avoids that combination already, but it is worth checking.

The handlers have to use the same lookup as Start, or the prompt would show a button that does nothing: with "pt-BR" the label would come from "PT" while the tap would get -1 and skip ChangeLocale. Apart from the code and the sibling's name, the two bodies do the same thing: switch locale, turn on img-selected under the tapped button, turn it off under the other. I fold that into SelectLocale, which takes the position and the sibling's name, so the two buttons cannot drift apart. An index of -1 still leaves the locale and the markers untouched.

I keep resolving the code at tap time instead of remembering the positions from Start. The fields are public and the present handlers read them when tapped, so holding on to an old index would be a change in behaviour with no benefit here. The list is likely short and each tap causes only a handful of scans. Input blocking and the tap effect come before the lookup in both handlers and stay where they are.

A few inputs need care. A null code must not throw: NormalizeCode passes null through, and the loop does not run for a null or empty candidate, so the result is whatever the exact pass gave. A listed locale with a null languageLocale is safe as well, because the static string.Equals accepts null. The loop always ends, since each turn either shortens the candidate at its last hyphen or sets it to null. I use an ordinal comparison that ignores case, so the player's own culture, Turkish for example, cannot influence whether "hi" matches "HI".

Tests should pin the lookup with a small list. With "EN", "PT" and "pt-BR" listed, "pt-BR" must return the regional entry, not the general one; with only "EN" and "PT", both "pt-BR" and "pt_br" must return 1, and "fr-CA" must return -1. On the prompt itself, "pt-BR" should keep it open and a tap on the suggested button should change to the "PT" locale and move the marker, while "en-GB" or "EN" against a default of "EN" should close it.

@@ -1,8 +1,10 @@
 /*
  * Drives a launch-time language prompt that offers a default and a suggested locale, each given as
- * a language code matched against LocaleManager.instance.locales. Start labels the two buttons
- * from the matching locales, and when the suggested code has no match it pops the screen and
- * destroys itself. Each button handler blocks input for half a second and plays a tap effect. The
+ * a language code matched against LocaleManager.instance.locales. A code without an exact match
+ * falls back to the closest more general locale, so "pt-BR" can settle on "PT". Start labels the
+ * two buttons from the matching locales, and when the suggested code has no match, or resolves to
+ * the same locale as the default, it pops the screen and destroys itself.
+ * Each button handler blocks input for half a second and plays a tap effect. The
  * language buttons switch the locale and move the selected marker, while the other handlers act
  * after a 0.5 second Invoke.
  */
@@ -12,6 +14,8 @@
 
 public class languageSelectionForLaunch : MonoBehaviour {
 
+    // Both codes may carry a region or script ("pt-BR", "zh_Hant_TW"), and case does not matter.
+    // See FindLocaleIndex for how they are matched.
     public string DefaultLanguageCode;
     public string SuggestedLanguageCode;
 
@@ -23,13 +27,8 @@
         // but the missing-suggestion check below still runs.
         Transform mainLanguageHolder = transform.Find ("MainContent/bottom-content");
 
-        int pos = LocaleManager.instance.locales.FindIndex (delegate (Locale item) {
-            return item.languageLocale == DefaultLanguageCode;
-        });
-
-        int pos2 = LocaleManager.instance.locales.FindIndex (delegate (Locale item) {
-            return item.languageLocale == SuggestedLanguageCode;
-        });
+        int pos = FindLocaleIndex (DefaultLanguageCode);
+        int pos2 = FindLocaleIndex (SuggestedLanguageCode);
 
         if (mainLanguageHolder != null)
         {
@@ -47,9 +46,10 @@
             }
         }
 
-        // A missing suggested locale ends the prompt: the screen is popped from StackManager and
-        // this object is destroyed.
-        if (pos2 == -1)
+        // A missing suggested locale, or one that is the default locale again, leaves nothing to
+        // choose and ends the prompt: the screen is popped from StackManager and this object is
+        // destroyed.
+        if (pos2 == -1 || pos2 == pos)
         {
             StackManager.instance.PopScreeen();
             Destroy (this.gameObject);
@@ -61,18 +61,7 @@
         InputController.instance.DisableInputForDelay (0.5f);  
         GameUIController.instance.OnButtonTap (clickedButton,GameUIController.ButtonTypes.blue_button_type_1,true);  
 
-        int pos = LocaleManager.instance.locales.FindIndex (delegate (Locale item) {
-            return item.languageLocale == DefaultLanguageCode;
-        });
-        if (pos != -1)
-        {
-            LocaleManager.instance.ChangeLocale (LocaleManager.instance.locales [pos], false);
-            // The marker is turned on for this button and off on its sibling, found through the
-            // shared parent, so only one shows at a time.
-            clickedButton.transform.Find("img-selected").gameObject.SetActive (true);
-            clickedButton.transform.parent.Find("btn-suggested/img-selected").gameObject.SetActive(false);
-
-        }
+        SelectLocale (clickedButton, FindLocaleIndex (DefaultLanguageCode), "btn-suggested");
 
     }
 
@@ -81,17 +70,7 @@
         InputController.instance.DisableInputForDelay (0.5f);  
         GameUIController.instance.OnButtonTap (clickedButton,GameUIController.ButtonTypes.blue_button_type_1,true);  
 
-        int pos = LocaleManager.instance.locales.FindIndex (delegate (Locale item) {
-            return item.languageLocale == SuggestedLanguageCode;
-        });
-
-
-        if (pos != -1)
-        {
-            LocaleManager.instance.ChangeLocale (LocaleManager.instance.locales [pos], false);
-            clickedButton.transform.Find("img-selected").gameObject.SetActive (true);
-            clickedButton.transform.parent.Find("btn-default/img-selected").gameObject.SetActive(false);
-        }
+        SelectLocale (clickedButton, FindLocaleIndex (SuggestedLanguageCode), "btn-default");
     }
 
     public void OnSelectOtherLanguages(Button clickedButton){
@@ -113,6 +92,47 @@
         StackManager.instance.OnBackButtonPressed (true);  
     }
 
+    // Switches to the locale at the given index and moves the selected marker to the tapped
+    // button. An index of -1 leaves the locale and the markers as they are.
+    void SelectLocale(Button clickedButton, int pos, string siblingName){
+
+        if (pos != -1)
+        {
+            LocaleManager.instance.ChangeLocale (LocaleManager.instance.locales [pos], false);
+            // The marker is turned on for this button and off on its sibling, found through the
+            // shared parent, so only one shows at a time.
+            clickedButton.transform.Find("img-selected").gameObject.SetActive (true);
+            clickedButton.transform.parent.Find(siblingName + "/img-selected").gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the index of the locale closest to the code, or -1. An exact match always wins.
+    // After that, case and separator are ignored and the code is shortened part by part, so it
+    // only ever moves to a more general locale, never to another region.
+    int FindLocaleIndex(string code){
+
+        int pos = LocaleManager.instance.locales.FindIndex (delegate (Locale item) {
+            return item.languageLocale == code;
+        });
+
+        string candidate = NormalizeCode (code);
+        while (pos == -1 && !string.IsNullOrEmpty (candidate))
+        {
+            pos = LocaleManager.instance.locales.FindIndex (delegate (Locale item) {
+                return string.Equals (NormalizeCode (item.languageLocale), candidate, System.StringComparison.OrdinalIgnoreCase);
+            });
+
+            int cut = candidate.LastIndexOf ('-');
+            candidate = cut > 0 ? candidate.Substring (0, cut) : null;
+        }
+
+        return pos;
+    }
+
+    string NormalizeCode(string code){
+        return code == null ? null : code.Replace ('_', '-');
+    }
+
     void CallSelectLanguage(){
         StackManager.instance.SpawnUIScreen ("SelectLanguage", false, 0.7f);   
     }
